The page-level select-all in the permission page view model is harder to read than its behaviour deserves. Assigning AllChecked looks like setting a state, but the assigned value is dropped and the whole click routine sits inside the setter. The rule for which rows take part is written out twice, and the bulk-write marker exists as both a field and a property that only repeats it. Make the tri-state logic say plainly what it does, with each rule stated once. Results, notifications, their order and the members other code uses must stay as they are.

AllChecked is a nullable bool that summarises the unlocked rows of one permission page: false when none is checked, true when all are, null in between. The getter is sound but roundabout. It builds a list, counts the checked rows, leaves early on zero, and then uses a conditional expression to choose between true and null. Three outcomes of one number are therefore spread over two different constructs, with a comment needed to tie them together.

The setter is the more awkward half. It never looks at value. It works out for itself whether every unlocked row is already checked, and writes the opposite to all of them. So an assignment of true to a full page clears it, and an assignment of false to a partial page fills it. That is deliberate, as the summary above the property explains that one click settles on everything and the next one clears. But a reader who meets a setter expects the value to matter, and here has to read some twenty lines to learn that it does not.

I want the property to admit that any write is a click. The setter becomes a single forwarding line to a private method named for the action, ToggleAll, with a short comment saying that the value is not a request for that state. I keep the setter itself, because the property is public and is probably the target of a two-way binding on a check box. Replacing it with a command would be the purer design, but it would force a change in the view, and this work should stay inside the view model.

The click routine also decides its direction with its own All test over the rows, although the getter a few lines above already answers that question. Asking whether AllChecked is anything other than true gives the same direction from the same summary the user sees. Comparing a nullable bool with true through the inequality operator yields true for both false and null, so partial and empty pages check every unlocked row and a full page clears them. The read has to come before the first write, since each write can alter the summary, and I say so in a comment.

Take a page with three unlocked rows, one of them checked, plus a locked row that is also checked. Today the getter filters out the locked row, counts 1 out of 3 and returns null. Assigning false finds that not all three are checked, so the three unlocked rows become checked and the getter then returns true. Under the new lines the count is again 1, which matches neither 0 nor the length 3, so the result is null. The toggle sees null, checks the three rows, and the getter returns true. The locked row is never written in either case.

From that full state, assigning true clears the three rows today, because the All test succeeds and its negation is false. Under the new lines AllChecked is true, the comparison gives false, and the same three rows are cleared. The getter then counts 0 and returns false both before and after the change.

The page without any unlocked row deserves a closer look, because there the two ways of choosing the direction differ. Today All over an empty list is true, so the direction is false. With the new expression AllChecked is false for such a page, so the direction is true. Neither value reaches a row, since the loop has nothing to visit, and the notification and Touched still follow in both versions. In the getter, the zero arm of the switch has to stand before the arm that compares with the row count, or an empty page would turn from false to true.

The filter on IsLocked appears word for word in both accessors, and it is the rule that makes the switch honest about rows the user cannot change. I put it in one small helper that both the getter and the toggle call. It returns an array and not a lazy query, which keeps the snapshot that ToList gives now. Writing IsChecked runs callbacks in the owning form, and the loop should go on being independent of whatever they do with the collection. An array also gives the getter a Length to compare with, and needs no further import.

The marker for bulk writes is a private field with a separate internal property that only returns it. An auto-property with a private setter says the same in one declaration: readable inside the assembly, writable only here. Syncing keeps its name, type and accessibility, which matters because the role form checks it before raising its own selected-count notification and calls Refresh after each row change. Refresh simply tests the property now. The comment at the top of the file names the old field, so it has to be reworded as well.

I considered using the toggle's moved body to add a try and finally around the marker, so that an exception from a row callback could not leave it raised. That would be a change in behaviour on failure and not a clearer way to write what is there, so I leave it out. For the same reason I do not route the final notification through Refresh: the explicit OnPropertyChanged call, made after the marker is lowered and before Touched, keeps the sequence easy to see.

The order of events is what I am most careful about. Row writes happen while Syncing is true, then it drops to false, then AllChecked is announced once, then Touched runs. The form hooks Touched to refresh its selected-count text, so that text should be updated only after the whole batch is in place. The new method keeps these steps in exactly this order, and the number of notifications per click from this page stays at one.

A test should pin the three getter results, the empty page and the indifference to the assigned value, by writing true, false and null to a partial page and expecting every unlocked row to be checked each time. It should also assign to a full page and expect it to be cleared, confirm that a checked locked row survives, and count one AllChecked notification per assignment when Changed is wired to Refresh. Observing Touched and Syncing needs access to internal members, so whether the test project already has that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Models one permission page as a tri-state select-all over its action rows. Each row invokes
- * Changed whenever its check state flips. The page's AllChecked counts only unlocked rows. Setting
- * AllChecked bulk-writes those rows with _syncing raised, so Refresh stays quiet until one final
- * notification, and then Touched fires.
+ * Changed whenever its check state flips. The page's AllChecked counts only unlocked rows. Any write
+ * to AllChecked is one click on the page switch: it bulk-writes those rows with Syncing raised, so
+ * Refresh stays quiet until one final notification, and then Touched fires.
  */
 using System.Linq;
 using ElmeRo.Core.Models;
@@ -61,11 +61,6 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isVisible = true;
 
-    /// <summary>
-    /// True only while the AllChecked setter loops over rows, and read by Refresh and Syncing.
-    /// </summary>
-    private bool _syncing;
-
     public PermissionPageViewModel(CatalogPage page, System.Collections.Generic.IEnumerable<PermissionItemViewModel> items)
     {
         Page = page;
@@ -77,6 +72,11 @@
     public System.Collections.ObjectModel.ObservableCollection<PermissionItemViewModel> Items { get; }
 
     /// <summary>
+    /// Snapshot of the rows that the page switch counts and writes; locked rows take no part.
+    /// </summary>
+    private PermissionItemViewModel[] UnlockedRows() => Items.Where(i => !i.IsLocked).ToArray();
+
+    /// <summary>
     /// 全选列的状态：行是否全部/部分/没有被勾选。中间态不能原样再选一次，所以点一次把全选定下来、再点才清空。
     /// 置灰行不参与切换。
     /// </summary>
@@ -84,35 +84,37 @@
     {
         get
         {
-            // Counts only unlocked rows, so locked rows do not affect the tri-state.
-            var target = Items.Where(i => !i.IsLocked).ToList();
-            var checkedCount = target.Count(i => i.IsChecked);
-            if (checkedCount == 0)
+            var rows = UnlockedRows();
+            return rows.Count(i => i.IsChecked) switch
             {
-                return false;
-            }
-            // With 3 unlocked rows, 1 checked gives null and 3 gives true; no unlocked rows gives
-            // checkedCount 0 and so false.
-            return checkedCount == target.Count ? true : null;
+                // Also the answer for a page with no unlocked rows, so this arm comes first.
+                0 => false,
+                // With 3 unlocked rows, 3 checked gives true and 1 gives null.
+                var count when count == rows.Length => true,
+                _ => null,
+            };
         }
-        set
+        // The assigned value is not a request for that state: any write is one click.
+        set => ToggleAll();
+    }
+
+    /// <summary>
+    /// One click on the page switch: a partial or empty selection checks every unlocked row, and a
+    /// full one clears them all.
+    /// </summary>
+    private void ToggleAll()
+    {
+        // Read before the first write, because the writes below alter AllChecked.
+        var check = AllChecked != true;
+        Syncing = true;
+        foreach (var row in UnlockedRows())
         {
-            var target = Items.Where(i => !i.IsLocked).ToList();
-            // The assigned value is ignored: a partial or empty selection checks every unlocked
-            // row, and a full one clears them all; with no unlocked rows All is true, so nothing
-            // changes.
-            var check = !target.All(i => i.IsChecked);
-            _syncing = true;
-            foreach (var item in target)
-            {
-                item.IsChecked = check;
-            }
-            _syncing = false;
-            // The single notification for the whole batch, sent after _syncing drops back to
-            // false.
-            OnPropertyChanged(nameof(AllChecked));
-            Touched?.Invoke();
+            row.IsChecked = check;
         }
+        Syncing = false;
+        // The single notification for the whole batch, sent after Syncing drops back to false.
+        OnPropertyChanged(nameof(AllChecked));
+        Touched?.Invoke();
     }
 
     /// <summary>本页总开关被点过。</summary>
@@ -121,12 +123,12 @@
     /// <summary>刷新总开关（批量写入期间跳过）。</summary>
     internal void Refresh()
     {
-        if (!_syncing)
+        if (!Syncing)
         {
             OnPropertyChanged(nameof(AllChecked));
         }
     }
 
     /// <summary>是否正在批量写入本页行状态。</summary>
-    internal bool Syncing => _syncing;
+    internal bool Syncing { get; private set; }
 }
